When the account socket fails and is rebuilt automatically, the work callers set up on the old connection is silently lost. The user, order and trade update handlers and the holdings stop handler are no longer registered, and the contracts channel is gone. A holdings upload that was cut short simply stops, and the holdings it had not yet sent are never sent. After a recovery, the connection should come back in the same shape callers left it, and an interrupted upload should finish once the new socket opens. A deliberate close should still forget all of this.

Today the recovery path is SocketCloseConnection. SocketErrorConnection sets _errorDisconnected, and when a close arrives with that flag set, the method clears it and reports the disconnect. It then nulls _phoenixChannel, _contractChannel and PhoenixSocket and calls CreateSocketRequest(_authToken). That builds a new socket and goes through ConnectChannel, which attaches the socket-level handlers, connects, and makes and joins a fresh "h" channel. Nothing else is replayed. GetUserUpdate, GetOrderUpdate, GetTradeUpdate and HoldingsUploadEndRequest each registered their On handlers on the old _phoenixChannel object, and that object is now unreachable. MakeContractChannel created the "contracts" channel once and then returns early while _contractChannel is set, but the reconnect path sets it to null and nobody calls it again.

The holdings upload has a related gap. HoldingsUploadProcessRequest checks the socket inside its foreach, and its own doc comment says the upload stops as soon as the socket is gone or CLOSED, "for example after the reconnect path nulls it partway through". It stops by returning. Every holding from the current one onward is dropped, and the caller gets no signal.

Take five holdings where the socket errors after the first two pushes. Under the present lines the third pass sees the old socket CLOSED, or PhoenixSocket null, prints "state of the socket closed" and returns, so holdings at indices 2, 3 and 4 never reach the server. If the caller had also called GetOrderUpdate, the new "h" channel has no "u:o" handler. Under the new lines the same run keeps holdings 2 to 4, sends them on the rebuilt "h" channel once the new socket reports open, and registers "u:o" again right after the rebuild.

For subscriptions, I remember each request as a boolean set by the public method after its existing guard. The channel.On calls move into small private register methods, so that the public method and the recovery path run exactly the same registration. A new RestoreSubscriptions runs right after CreateSocketRequest in the reconnect branch. At that point ConnectChannel has already made the new _phoenixChannel, so the handlers land on the right object. For the contracts channel, MakeContractChannel keeps its guard and its early return while _contractChannel is set, but records the request before that check. The creation and join body becomes a private BuildContractChannel that recovery can call without going through the public guard. I split at the early return instead of copying the handler block, so the "after_join", "contracts_start", "contracts_process" and "contracts_end" registrations stay in one place.

An alternative suggested by the code is to have the recovery path simply call the public Get* methods again. Those methods check PhoenixSocket.state against CLOSED, and I do not know what state a freshly connecting socket reports. If it reads CLOSED before the open callback, every replay would print the console message and do nothing. Calling the register helpers directly avoids that check. Registering an On handler and joining a channel before the socket is open is what ConnectChannel already does for "h", so it should be safe here too.

For the upload, the loop needs an index, so foreach becomes a for loop over the same list. The body moves into a private SendHoldings, and the public method keeps its entry guard unchanged. A caller who uploads while there is no usable socket still gets the same message and the same early return, with nothing queued. SendHoldings captures the socket and channel it starts with. It treats three conditions as an interruption: PhoenixSocket null, PhoenixSocket replaced by a different socket, or the captured socket CLOSED. It also pushes through the captured channel rather than whatever _phoenixChannel points at. That keeps a half-finished upload from silently switching to a channel it never checked. On interruption it hands the remaining range, GetRange(i, Count - i), to a pending list. The holding at index i was never pushed, so resuming from i neither skips nor repeats it.

The hard part is deciding who sends the pending holdings. The open callback of the new socket is the natural trigger, but it may fire from the socket's thread before or after ConnectChannel has made the new "h" channel. The uploading thread may also notice the interruption before or after the rebuild has finished. So a single ResumePendingHoldings decides under a lock. It sends only when SocketConnected is true, _phoenixChannel exists, PhoenixSocket is non-null and not CLOSED, and the pending list is non-empty. It takes the list and clears it inside the lock, then sends outside it.

ResumePendingHoldings is called from three places. SocketOpenConnection calls it after setting SocketConnected inside the lock. RestoreSubscriptions calls it after the channel exists. The interruption path calls it right after storing the remainder. Whichever of these comes last finds all conditions met, and because the take happens under the lock, the list goes out exactly once. The reconnect branch now resets SocketConnected and the three fields inside the same lock, so a stale true value from the old socket cannot let the uploader resend onto a dead channel. The state check also rules that out while the old, CLOSED socket is still current.

A deliberate close needs the opposite behaviour. CloseSocket detaches OnClose so no rebuild follows, and callers that later call CreateSocketRequest again are starting a new session. CloseSocket therefore clears every remembered request and the pending list, and it bumps an upload session counter under the lock. SendHoldings reads the counter when it starts, and its interruption path only keeps holdings if the counter is unchanged. An upload cut short by CloseSocket's own disconnect therefore cannot leave stale holdings that a later session would send on its first open. CloseSocket's doc comment must say this, and the header comment, the open, close and upload doc comments must describe the replay.

Some edge cases remain. An upload interrupted by a close that was not preceded by an error does not trigger a rebuild, so its remainder waits in the list until a later error-driven rebuild opens, or until CloseSocket discards it. That matches the existing rule that only an error followed by a close reconnects. Two uploads interrupted at once append to the same list, and both remainders go out together. A resumed upload that is itself interrupted goes back through the same path, so it is not lost either. The replay runs on the socket's callback thread when triggered from the open callback. That is a plain loop of pushes, the same work the caller's thread did. Contract download requests pushed before the failure are not replayed, because nothing in this class ties a pushed dictionary to the exchange that later ends, and I would only be guessing.

Nothing outside the class changes shape. The public delegates, ConnectionUpdateEvent, the method signatures and the pushed keys and event names stay as they are. Main still constructs the class, wires the user and contract delegates and calls CreateSocketRequest with the auth token, and the test's OrderUpdateDelegate binding still compiles. The per-holding payload and the "h:p" event are untouched, so the server sees the same messages, just more of them after a failure.

A test should drive the reconnect path without a network, probably through a fake socket factory, since Socket is built from WebsocketSharpFactory. It should check that a request made through GetOrderUpdate or MakeContractChannel is registered again on the rebuilt channels. It should also check that a list interrupted at index 2 of 5 delivers exactly indices 2 to 4 after the new open, with no duplicates whichever of open or rebuild comes first. Finally, CloseSocket followed by a new CreateSocketRequest should neither replay subscriptions nor send leftover holdings.

@@ -6,7 +6,10 @@
  * on that channel, or on the separate "contracts" channel made by MakeContractChannel. Each
  * request method returns early with a console message when the socket is null or CLOSED. An error
  * followed by a close makes the class rebuild the socket with the stored token, while CloseSocket
- * detaches handlers first so a deliberate close does not reconnect.
+ * detaches handlers first so a deliberate close does not reconnect. After such a rebuild the
+ * channel subscriptions callers asked for are registered again, the contracts channel is rejoined
+ * if it had been made, and holdings an interrupted upload had not sent go out once the new socket
+ * opens. A deliberate close forgets all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,26 @@
         /// with the same token.
         /// </summary>
         private string _authToken = null;
+
+        /// <summary>
+        /// Remember which channel subscriptions callers asked for, so the reconnect path in
+        /// SocketCloseConnection can register them again on the rebuilt "h" and "contracts"
+        /// channels. CloseSocket clears them.
+        /// </summary>
+        private bool _userUpdateRequested = false;
+        private bool _orderUpdateRequested = false;
+        private bool _tradeUpdateRequested = false;
+        private bool _holdingsEndRequested = false;
+        private bool _contractChannelRequested = false;
+
+        /// <summary>
+        /// Holdings an upload had not yet sent when its socket went away; they are sent once a
+        /// rebuilt socket is open and its "h" channel exists. _uploadSession changes on every
+        /// CloseSocket, so an upload cut short by a deliberate close is dropped instead of kept.
+        /// </summary>
+        private readonly object _resumeLock = new object();
+        private List<StockHolding> _pendingHoldings = new List<StockHolding>();
+        private int _uploadSession = 0;
       
 
         public PhoenixChannels(Obbetro.Forms.Main main)
@@ -183,14 +206,26 @@
         /// <summary>
         /// Reports a disconnect (component 2, status 4) only if the socket was marked open, then
         /// removes each handler that ConnectChannel added before disconnecting. With OnClose
-        /// detached, SocketCloseConnection never sees this close, so no reconnect follows. The 500
-        /// ms sleep runs even when there was no socket, and the field is nulled afterwards.
+        /// detached, SocketCloseConnection never sees this close, so no reconnect follows. The
+        /// remembered subscriptions and any holdings kept for resuming are discarded, so a later
+        /// CreateSocketRequest starts clean. The 500 ms sleep runs even when there was no socket,
+        /// and the field is nulled afterwards.
         /// </summary>
         public void CloseSocket()
         {
             if (SocketConnected)
                 OnConnectionUpdateEvent(2, 4);
             SocketConnected = false;
+            lock (_resumeLock)
+            {
+                _uploadSession++;
+                _pendingHoldings.Clear();
+            }
+            _userUpdateRequested = false;
+            _orderUpdateRequested = false;
+            _tradeUpdateRequested = false;
+            _holdingsEndRequested = false;
+            _contractChannelRequested = false;
             if (PhoenixSocket != null)
             {
                 PhoenixSocket.OnOpen -= SocketOpenConnection;
@@ -251,20 +286,23 @@
 
         /// <summary>
         /// Raises the open notification (component 2, status 2) only on the first open after being
-        /// disconnected.
+        /// disconnected, then sends any holdings left over from an interrupted upload.
         /// </summary>
         private void SocketOpenConnection()
         {
             if (!SocketConnected)
                 OnConnectionUpdateEvent(2, 2);
-            SocketConnected = true;
+            lock (_resumeLock)
+                SocketConnected = true;
+            ResumePendingHoldings();
         }
 
         /// <summary>
         /// Ignores a close unless SocketErrorConnection set the error flag first. In that case it
         /// clears the flag, reports the disconnect once, drops both channels and the socket, and
         /// calls CreateSocketRequest, which builds a fresh socket and reconnects through
-        /// ConnectChannel with the stored token.
+        /// ConnectChannel with the stored token. RestoreSubscriptions then puts back what callers
+        /// had asked for on the old channels.
         /// </summary>
         private void SocketCloseConnection(UInt16 code, string message)
         {
@@ -273,11 +311,15 @@
                 _errorDisconnected = false;
                 if (SocketConnected)
                     OnConnectionUpdateEvent(2, 4);
-                SocketConnected = false;
-                _phoenixChannel = null;
-                _contractChannel = null;
-                PhoenixSocket = null;
+                lock (_resumeLock)
+                {
+                    SocketConnected = false;
+                    _phoenixChannel = null;
+                    _contractChannel = null;
+                    PhoenixSocket = null;
+                }
                 CreateSocketRequest(_authToken);
+                RestoreSubscriptions();
             }
         }
 
@@ -335,12 +377,8 @@
                 return;
             }
 
-            _phoenixChannel.On("new_user_assigned", (m) =>
-            {
-            });
-            _phoenixChannel.On("new_user_unassigned", (m) =>
-            {
-            });
+            _userUpdateRequested = true;
+            RegisterUserUpdate();
         }
 
         /// <summary>
@@ -354,9 +392,8 @@
                 Console.WriteLine("state of the socket closed");
                 return;
             }
-            _phoenixChannel.On("u:o", (m) =>
-            {
-            });
+            _orderUpdateRequested = true;
+            RegisterOrderUpdate();
            
         }
 
@@ -379,9 +416,8 @@
                 return;
             }
 
-            _phoenixChannel.On("u:t", (m) =>
-            {
-            });
+            _tradeUpdateRequested = true;
+            RegisterTradeUpdate();
            
         }
 
@@ -400,8 +436,18 @@
                 Console.WriteLine("state of the socket closed");
                 return;
             }
+            _contractChannelRequested = true;
             if (_contractChannel != null)
                 return;
+            BuildContractChannel();
+        }
+
+        /// <summary>
+        /// Makes the "contracts" channel, registers its handlers and joins it. Used by
+        /// MakeContractChannel and by RestoreSubscriptions after a rebuild.
+        /// </summary>
+        private void BuildContractChannel()
+        {
 
             _contractChannel = PhoenixSocket.MakeChannel("contracts");
              _contractChannel.On("after_join", (m) =>
@@ -440,8 +486,9 @@
 
         /// <summary>
         /// Sends one "h:p" push per holding on the "h" channel. The socket check repeats inside the
-        /// loop, so the upload stops as soon as the socket is gone or CLOSED, for example after the
-        /// reconnect path nulls it partway through.
+        /// loop, so the upload stops as soon as the socket is gone, replaced or CLOSED, for example
+        /// after the reconnect path nulls it partway through. The holdings not yet sent are kept
+        /// and go out on the rebuilt socket once it opens.
         /// </summary>
         public void HoldingsUploadProcessRequest(List<StockHolding> stockHolding)
         {
@@ -450,16 +497,33 @@
                 Console.WriteLine("state of the socket closed");
                 return;
             }
+            SendHoldings(stockHolding);
+        }
+
+        /// <summary>
+        /// Pushes the holdings through the socket and "h" channel current when it starts. If that
+        /// socket goes away midway, the holding in hand and all after it are kept for resuming.
+        /// </summary>
+        private void SendHoldings(List<StockHolding> stockHolding)
+        {
+            Socket uploadSocket = PhoenixSocket;
+            Channel uploadChannel = _phoenixChannel;
+            int session;
+            lock (_resumeLock)
+                session = _uploadSession;
             // One dictionary is reused for every holding. Clear runs first in each pass, so the
             // Add calls never hit a duplicate key, even after a holding that was skipped by
             // continue.
             Dictionary<string, object> dic = new Dictionary<string, object>();
            
-            foreach (var holding in stockHolding)
-            {
-                if (PhoenixSocket == null || PhoenixSocket.state == Socket.State.CLOSED)
+            for (int i = 0; i < stockHolding.Count; i++)
+            {
+                var holding = stockHolding[i];
+                if (PhoenixSocket == null || PhoenixSocket != uploadSocket
+                    || uploadSocket.state == Socket.State.CLOSED)
                 {
                     Console.WriteLine("state of the socket closed");
+                    KeepForResume(stockHolding.GetRange(i, stockHolding.Count - i), session);
                     return;
                 }
                 // An exception from one holding is caught and ignored, so the loop moves on to the
@@ -488,7 +552,7 @@
                     // pushed.
                     JObject jsonItem= JObject.FromObject(dic);
                     string newjson = JsonConvert.SerializeObject(jsonItem);
-                    _phoenixChannel.PushJson("h:p", jsonItem);
+                    uploadChannel.PushJson("h:p", jsonItem);
                     Console.WriteLine(holding.SequenceNumber);
                 }
                 catch (Exception)
@@ -529,10 +593,99 @@
                 Console.WriteLine("state of the socket closed");
                 return;
             }
+            _holdingsEndRequested = true;
+            RegisterHoldingsEnd();
+        }
+
+        private void RegisterHoldingsEnd()
+        {
             _phoenixChannel.On("h:stop", (m) =>
             {
                
             });
+        }
+
+        private void RegisterUserUpdate()
+        {
+            _phoenixChannel.On("new_user_assigned", (m) =>
+            {
+            });
+            _phoenixChannel.On("new_user_unassigned", (m) =>
+            {
+            });
+        }
+
+        private void RegisterOrderUpdate()
+        {
+            _phoenixChannel.On("u:o", (m) =>
+            {
+            });
+        }
+
+        private void RegisterTradeUpdate()
+        {
+            _phoenixChannel.On("u:t", (m) =>
+            {
+            });
+        }
+
+        /// <summary>
+        /// Registers again, on the rebuilt "h" channel, every handler a caller asked for through
+        /// GetUserUpdate, GetOrderUpdate, GetTradeUpdate or HoldingsUploadEndRequest, recreates
+        /// the contracts channel if MakeContractChannel had been called, and sends leftover
+        /// holdings if the new socket is already open.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            if (_phoenixChannel != null)
+            {
+                if (_userUpdateRequested)
+                    RegisterUserUpdate();
+                if (_orderUpdateRequested)
+                    RegisterOrderUpdate();
+                if (_tradeUpdateRequested)
+                    RegisterTradeUpdate();
+                if (_holdingsEndRequested)
+                    RegisterHoldingsEnd();
+            }
+            if (_contractChannelRequested && PhoenixSocket != null && _contractChannel == null)
+                BuildContractChannel();
+            ResumePendingHoldings();
+        }
+
+        /// <summary>
+        /// Keeps the holdings an interrupted upload did not send, unless CloseSocket ran since the
+        /// upload started, then tries to send them at once in case the rebuilt socket is already
+        /// open.
+        /// </summary>
+        private void KeepForResume(List<StockHolding> remaining, int session)
+        {
+            lock (_resumeLock)
+            {
+                if (session != _uploadSession)
+                    return;
+                _pendingHoldings.AddRange(remaining);
+            }
+            ResumePendingHoldings();
+        }
+
+        /// <summary>
+        /// Sends the kept holdings once the socket is open and not CLOSED and its "h" channel
+        /// exists. The list is taken under the lock, so whichever of the open callback, the
+        /// rebuild or the interrupted upload gets here last sends it, and only once.
+        /// </summary>
+        private void ResumePendingHoldings()
+        {
+            List<StockHolding> resume = null;
+            lock (_resumeLock)
+            {
+                if (!SocketConnected || _phoenixChannel == null || PhoenixSocket == null
+                    || PhoenixSocket.state == Socket.State.CLOSED || _pendingHoldings.Count == 0)
+                    return;
+                resume = new List<StockHolding>(_pendingHoldings);
+                _pendingHoldings.Clear();
+            }
+            SendHoldings(resume);
         }
     }
 }
